When several sections of a device load at the same time, the status bar's busy indicator disappears as soon as the first one finishes, although the others are still being fetched. The user then takes half-filled tabs for the final result. The indicator should stay on until every section load started from this view model has completed, including loads that end in an error.

GetPropertiesOfSpecificDevice builds a separate BackgroundWorker on every call. Its DoWork handler calls ShowStatusBarProcess before the loader, and its RunWorkerCompleted handler calls ProcessingOff and SetIndeterminent(false) unconditionally. That is right for one load at a time, but the device event code asks for CONFIGURATION, PROPERTY and STATUS through this method, so loads can overlap. No load knows about the others, so whichever completes first clears an indicator that the rest still need.

Take three loads started back to back, where STATUS completes first. Under the present lines, its completion switches the indicator off while CONFIGURATION and PROPERTY are still running, and nothing in their handlers switches it on again. With a count of running loads, the three starts bring the count to 3, STATUS takes it to 2, the next completion to 1, and only the last reaches 0 and clears the indicator. A single load goes from 0 to 1 and back to 0, so it makes the same status bar calls as today.

I count the load just before the handlers are attached, on the calling thread, and not inside DoWork. If DoWork did the counting, a load still waiting for a pool thread would be invisible to one that completes quickly, and the indicator would blink off between them. Only the load that moves the count from 0 to 1 calls ShowStatusBarProcess, so ProcessingOn and ProcessingOff stay paired. I don't know whether the status bar service keeps a count of its own; if it does, three ProcessingOn calls against one ProcessingOff would leave the indicator stuck, and pairing them is safe either way. A lock around the service calls looks tempting, but ShowStatusBarProcess runs on the background thread and the service probably marshals to the UI, so a lock held across that call could deadlock with a completion handler.

An exception in DoWork still leads to RunWorkerCompleted, so a failed load gives its count back like a successful one. Decrementing before the worker's own completion logic keeps the present guarantee that a failure there cannot leave the indicator on. Between the increment and RunWorkerAsync there are only two handler subscriptions, and a freshly created worker cannot be busy, so I see no realistic way to leak a count. Interlocked keeps the number correct if a caller is not on the UI thread; in that case a new start could still cross a final switch-off, but ordinary calls from the UI thread are serialised with the completions.

A test with a fake status bar service should start two loads, let one complete and check that ProcessingOff has not been called, then complete the other and expect exactly one call. A second case should make one load throw and expect the indicator to clear all the same. It still has to be checked that no other code switches the indicator off in the middle of a load. The comments that tie switching off to each single completion need rewording too.

@@ -2,8 +2,8 @@
  * Loads one section of a device's settings (status, configuration or properties) in the
  * background, stores the rows in the matching tab, and reports the outcome of an SSH command that
  * changed a single property. GetPropertiesOfSpecificDevice hands the load to a PropertiesWorker on
- * a BackgroundWorker, with the status bar's busy indicator turned on inside DoWork and off on
- * completion. GetServiceResponse picks the DeviceProperties service call for a section, and
+ * a BackgroundWorker, with the status bar's busy indicator turned on by the first running load and
+ * off when the last one completes. GetServiceResponse picks the DeviceProperties service call for a section, and
  * UpdateDeviceStatus puts rows into DeviceStatus, DeviceConfig or DeviceProperty while keeping one
  * loaded flag per section. NotifyStartingOperation and NotifyResult write "loading" and "loaded"
  * messages to the status bar and the action log. HandleCommandResponse shows dialogs and messages
@@ -25,10 +25,17 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Threading;
     using Properties;
 
     public partial class DevicePropertyViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of section loads that have been started and have not completed yet. The busy
+        /// indicator of the status bar stays on while it is above zero.
+        /// </summary>
+        private int _runningSectionLoads;
+
         /// <summary>
         /// Starts loading pSelectedSection of targetUnit and returns at once; the rows arrive
         /// later, when the worker completes. targetUnit must be a RoomWizardDeviceProperties: the
@@ -63,11 +70,18 @@
                 // and its captured state belong to this one load.
                 var bw = new BackgroundWorker();
 
+                // Counted before the worker starts, so a load that is still queued already keeps
+                // the busy indicator on when another one completes.
+                bool lIsFirstLoad = Interlocked.Increment(ref _runningSectionLoads) == 1;
+
                 bw.DoWork += delegate(object o, DoWorkEventArgs e)
                 {
-                    // Runs on the background thread, before the loader, so the busy indicator is
-                    // on for the whole load.
-                    ShowStatusBarProcess(targetUnit);
+                    // Runs on the background thread, before the loader. Only the load that found
+                    // no other one running switches the indicator on; later ones share it.
+                    if (lIsFirstLoad)
+                    {
+                        ShowStatusBarProcess(targetUnit);
+                    }
                     // An exception thrown here is not caught by the surrounding try;
                     // BackgroundWorker stores it in e.Error for the completion handler.
                     worker.UpdateDevicePropertyWorker_DoWork(o, e);
@@ -75,10 +89,14 @@
 
                 bw.RunWorkerCompleted += (o, e) =>
                         {
-                            // The indicator is switched off before the worker's completion logic
-                            // runs, so it clears even if that logic fails.
-                            _statusBarService.ProcessingOff();
-                            _statusBarService.SetIndeterminent(false);
+                            // Only the last running load switches the indicator off. This happens
+                            // before the worker's completion logic runs, so it clears even if
+                            // that logic fails.
+                            if (Interlocked.Decrement(ref _runningSectionLoads) == 0)
+                            {
+                                _statusBarService.ProcessingOff();
+                                _statusBarService.SetIndeterminent(false);
+                            }
 
                             worker.UpdateDevicePropertyWorker_RunWorkerCompleted(o, e);
                         };
@@ -388,7 +406,7 @@
 
         /// <summary>
         /// Starts the busy indicator of the status bar while a section of targetUnit loads in the
-        /// background; the worker's completion turns it off.
+        /// background; the completion of the last running load turns it off.
         /// </summary>
         private void ShowStatusBarProcess(RWUnit targetUnit)
         {
